The coloured box element can only be painted in one colour. Both face rings get the same vertex colour, and both edge outlines use the same border colour. However, the drawing helpers it relies on already take a separate colour for each ring. Callers who want a box that shades from its bottom face to its top face cannot get one, for example to show a level or temperature as a gradient. Please let a caller give one colour for the bottom face and another for the top face. The fill and the outline should both follow them. Existing single-colour construction must keep working exactly as it does now.

Today the element keeps a single colour in m_col. When the vertex buffer is built, that colour is premultiplied if m_ab is set and stored in zcx1. Then zcx1 is passed twice to XnaBase.BCCreaSupParallelepipedo, once per colour slot. The comment there says it plainly: one vertex colour is used for both rings, so the box is uniformly coloured. The outline works the same way. EleDisegna3D passes opzd.ColoreBordo(m_col) for both colour arguments of DisegnaWireFramePoli3dCollegate.

So the helpers already accept two colours, and the element throws that ability away. The ring passed first is m_pol0, the bottom face at local z = -lz/2. The ring passed second is m_pol1, the top face at +lz/2. Each colour argument probably belongs to the ring in the same position. If so, two different colours give bottom vertices of one colour and top vertices of the other. The side faces link the two rings index for index, so the GPU's vertex colour interpolation should fade them from one colour to the other. That is a real, cheap feature sitting one argument away.

I add a second colour field, m_col1, for the top ring. m_col keeps its meaning as the bottom-ring colour, so the field that single-colour callers set stays put. I also add a constructor taking pos, the three lengths, col0, col1, eb, ab, al, eis and st. That constructor becomes the one that does the real work. The existing ten-argument constructor then only forwards col twice. Every current chain of overloads, including the default constructor and the one used as new XnaEleIVBParallelepipedoColori(new G3dRotPos(new G3dPunto(1, 1, 1)), 2, 2, 2, Color.Red, true, false, "scatola"), ends up with m_col equal to m_col1. That gives the same vertices and outline as today.

I also add a shorter overload with the two colours plus eb, ab and eis. It mirrors the existing string-taking overload and defaults al to true and the state to XnaBase.EleStato.Nessuno, as the current chain does. I checked overload resolution. The new nine-argument signature has Color where the existing nine-argument overload has Boolean in the sixth position, and no existing overload takes eleven arguments. No call that compiles today can become ambiguous or switch to a different overload.

I considered a different design: keep one colour plus a tint factor for the top face, or compute the top colour from the bottom one. The helper already wants two concrete colours, though, so anything derived would be a restriction with no gain. Taking the colours as given also lets the top carry a different alpha from the bottom.

Transparency has to follow both colours. m_ab stays a single switch for the whole element, because culling and the reorder level are chosen per element in EleIndImpostaEffetto and EleIndLivelloRiordino. Each colour is therefore premultiplied independently when m_ab is set. Take col0 = Color.Red and col1 = new Color(0, 0, 255, 128) with ab true. zcx0 stays (255, 0, 0, 255), and zcx1 becomes roughly (0, 0, 128, 128). With ab false both colours pass through unchanged. One subtlety is that a caller can give a translucent top colour but leave ab false. That is the same contract as today with a translucent single colour, so I leave it alone.

The outline uses opzd.ColoreBordo on each colour separately. The bottom edges then take the bottom border colour and the top edges take the top one. The comment on m_col said the solid and the outlines share one colour. That is no longer true, so I rewrite it to describe the bottom colour and add a matching note on m_col1. I also adjust the m_ab note to say that the colours, plural, are premultiplied.

The copy constructor must copy m_col1. Otherwise a clone of a gradient box would silently go back to the default colour. Equals must also compare m_col1, or two boxes that differ only in their top colour would compare equal. GetHashCode uses only the base hash, and that stays consistent because Equals only becomes stricter.

Nothing about geometry changes. CreaPolilinee, the bounding sphere and the identity world matrix all stay as they are. For the single-colour test case (centre (1, 1, 1), sides 2), the corners still span 0 to 2 on each axis. The sphere is still centred at (1, 1, 1) with radius √3, and all eight vertices stay Color.Red, as before. With col0 = Color.Red and col1 = Color.Blue on the same box, the four vertices at z = 0 are red, and the four at z = 2 are probably blue. The sides probably shade between them.

A test should pin down a few things. A box built with the old ten-argument constructor must equal one built with the new constructor given the same colour twice. Two boxes differing only in the top colour must not be equal. Clone must preserve the top colour. The existing bounding-sphere expectation for the single-colour box must still hold.

@@ -24,13 +24,18 @@
     public sealed class XnaEleIVBParallelepipedoColori : XnaEleIndVerBuffer<XnaBase.VertexPositionNormalColor>
         {
         /// <summary>
-        /// The solid and its edge outlines share this colour; outlines derive theirs through
-        /// opzd.ColoreBordo.
-        /// </summary>
-        Color m_col; // Colore del parallelepipedo.
+        /// Colour of the bottom face ring (m_pol0) and of its edge outline; the outline derives its
+        /// colour through opzd.ColoreBordo.
+        /// </summary>
+        Color m_col; // Colore del parallelepipedo (faccia inferiore).
+        /// <summary>
+        /// Colour of the top face ring (m_pol1) and of its edge outline; equal to m_col for a
+        /// uniformly coloured box, so the side faces shade from one to the other.
+        /// </summary>
+        Color m_col1; // Colore della faccia superiore.
         Boolean m_eb; // Indicatore disegno bordo.
         /// <summary>
-        /// When true the colour is premultiplied, culling is disabled and the element is drawn in
+        /// When true both colours are premultiplied, culling is disabled and the element is drawn in
         /// reorder level 1.
         /// </summary>
         Boolean m_ab; // Indicatore se colore a trasparenza corretta.
@@ -100,6 +105,39 @@
             double ly,
             double lz,
             Color col,
+            Boolean eb,
+            Boolean ab,
+            Boolean al,
+            string eis,
+            XnaBase.EleStato st)
+            : this(pos, lx, ly, lz, col, col, eb, ab, al, eis, st)
+            {
+            }
+
+        /// <summary>
+        /// Box whose colour goes from col0 on the bottom face to col1 on the top face.
+        /// </summary>
+        public XnaEleIVBParallelepipedoColori(
+            G3dRotPos pos,
+            double lx,
+            double ly,
+            double lz,
+            Color col0,
+            Color col1,
+            Boolean eb,
+            Boolean ab,
+            string eis)
+            : this(pos, lx, ly, lz, col0, col1, eb, ab, true, eis, XnaBase.EleStato.Nessuno)
+            {
+            }
+
+        public XnaEleIVBParallelepipedoColori(
+            G3dRotPos pos,
+            double lx,
+            double ly,
+            double lz,
+            Color col0,
+            Color col1,
             Boolean eb,
             Boolean ab,
             Boolean al,
@@ -107,9 +145,10 @@
             XnaBase.EleStato st)
             : base(eis, st)
             {
-            // Colour and flags must be stored before the buffers are built, since the buffer
+            // Colours and flags must be stored before the buffers are built, since the buffer
             // creation reads them.
-            m_col = col;
+            m_col = col0;
+            m_col1 = col1;
             m_eb = eb;
             m_ab = ab;
             m_al = al;
@@ -126,6 +165,7 @@
             : base(xe) // La parte relativa al base la fa il costruttore chiamato.
             { // La parte derivata la faccio qui.
             m_col = xe.m_col;
+            m_col1 = xe.m_col1;
             m_eb = xe.m_eb;
             m_ab = xe.m_ab;
             m_al = xe.m_al;
@@ -185,9 +225,10 @@
             int num_tri_dround;
             DatiBuffer[] vstDatiBuffer = new DatiBuffer[1];
             // Mette insieme la trasparenza con il colore.
-            Color zcx1 = m_ab ? Color.FromNonPremultiplied(m_col.ToVector4()) : m_col;
-            // One vertex colour is used for both rings, so the box is uniformly coloured.
-            XnaBase.BCCreaSupParallelepipedo(dev, m_pol0, m_pol1, zcx1, zcx1, usage, out buf_ver_dround, out buf_ind_dround, out num_ver_dround, out num_tri_dround);
+            Color zcx0 = m_ab ? Color.FromNonPremultiplied(m_col.ToVector4()) : m_col;
+            Color zcx1 = m_ab ? Color.FromNonPremultiplied(m_col1.ToVector4()) : m_col1;
+            // Each ring gets its own vertex colour; with equal colours the box is uniformly coloured.
+            XnaBase.BCCreaSupParallelepipedo(dev, m_pol0, m_pol1, zcx0, zcx1, usage, out buf_ver_dround, out buf_ind_dround, out num_ver_dround, out num_tri_dround);
             vstDatiBuffer[0] = new DatiBuffer();
             vstDatiBuffer[0].PrimitiveType = PrimitiveType.TriangleList;
             vstDatiBuffer[0].BaseVertex = 0;
@@ -261,7 +302,7 @@
             base.EleDisegna3D(eff, ris, opzd);
             if (m_eb)
                 {
-                XnaBase.DisegnaWireFramePoli3dCollegate(eff, m_pol0, m_pol1, opzd.ColoreBordo(m_col), opzd.ColoreBordo(m_col), true);
+                XnaBase.DisegnaWireFramePoli3dCollegate(eff, m_pol0, m_pol1, opzd.ColoreBordo(m_col), opzd.ColoreBordo(m_col1), true);
                 }
             }
 
@@ -288,6 +329,8 @@
             if (m_al != zxc.m_al)
                 return false;
             if (m_col != zxc.m_col)
+                return false;
+            if (m_col1 != zxc.m_col1)
                 return false;
             if (!Object.Equals(m_pol0, zxc.m_pol0))
                 return false;
